The battle rule tests share one started game, but several of them tidy up only on their last lines. When a check fails earlier, running buffs, the open buff and diamond pages, or a live boss timer stay behind, and later tests can then fail for reasons that are not their own. A warrior in the battle slot and its hit listener stay behind too if the run throws. These tests should put that state back however they finish. They should also start free of leftover buffs that would distort their checks. No existing check may be lost.

The tests in BattleRuleTests run against one started game through the "game" collection, so whatever one of them leaves behind is what the next one starts with. The file comment says as much: the tests end the buffs they rely on before asserting, and often again afterwards. The weak word is "afterwards". That second ending is ordinary code at the bottom of the test method, and a failing xUnit assertion is an exception, so the bottom of the method is never reached in exactly the case where tidying matters most.

The buff-cap test shows it best. It sets Double as high as 9000 seconds and AtkSpeedClick to 5, and ends both on its last two lines, after the assertions. Suppose the check that AtkSpeedClick is saved as 0 fails. The two EndBuff calls are skipped, and Double goes on running for up to 9000 seconds of game time, far longer than any of these tests is likely to run. From then on the shared game has a buff nobody asked for.

The coin-buff test is a likely victim. It ends Five, Three, AtkSpeed and AtkSpeedClick before it measures its plain income, but not Double. If Double multiplies income by two, as it probably does, and the plain rate is "3", the first comparison with Five wants "15" and gets "30". The report then shows two broken tests, and the second one points at the income code, which has nothing wrong with it.

The diamond-button test has the same flaw and one more. It hides both pages and ends Three on its last three lines, so a failed price check leaves Page_Buff open and Three running. It also asserts that AtkSpeed is not running after the click on IncomeDiamond1, yet it only ends Three at the start. An AtkSpeed left over from elsewhere fails that assertion even when the button behaves perfectly.

The warrior test removes its OnAttack handler and drags the warrior back before it asserts, so a failed assertion does no harm there. An exception out of EngineHost.Run(2) does: the handler stays attached and the warrior stays in battle slot 0, where it presumably keeps hitting the enemies of every later test. The boss timer test has no tidying at all. If its first check on the boss name fails, a battle with a 30 second timer is still live and can run out while another test is moving time. The file comment says nothing about either case.

One answer is a try/finally in each test. It works, but it indents whole test bodies, and a test that changes three things at different moments needs either nested blocks or a finally that works out how far the test got. I prefer the hook xUnit already offers. It creates a new instance of the class per test and calls Dispose on it afterwards, whether the test passed or not. So the class implements System.IDisposable and holds a stack of steps, and each test pushes the step that undoes a change right after making it.

A fixed Dispose that ends every buff and hides every page would be shorter, but I don't like it. It would touch pages the test never opened, and reaching for a page through its inst member may well create it. With a stack, Dispose does only what the test has registered, and a test that registers nothing gets a Dispose that does nothing.

The order matters, and a stack gives the right one. In the diamond test the shop opens on top of the buff page, which opens after the buffs are ended. Unwinding hides Page_Diamonds, then Page_Buff, then ends AtkSpeed and Three, which is the order of today's last lines with AtkSpeed added. In the warrior test the handler comes off before the warrior is dragged back, also as today. If the check on the time of Three fails, nothing is undone at present; afterwards the page is hidden and both buffs are ended, and the shop step simply isn't on the stack yet.

A step can itself throw, particularly after a test that has failed in some odd way. A plain loop over the stack would stop there and leave the rest undone, which is the same fault moved to a new place. So Dispose pops one step inside a try and calls itself in the finally. The remaining steps run, and the exception still surfaces. If two steps throw, only the later exception is seen, which I accept because the tidying has been attempted in full. The recursion is only as deep as the handful of steps a test pushes.

Nearly every buff needs the same pair, ended now and ended again later, so a small helper, OwnBuffs, takes the list of types and does both through the existing EndBuff. The coin-buff test gains Double in its list, the diamond test gains AtkSpeed, and the buff-cap test names Double and AtkSpeedClick together at the top. EndBuff runs one frame each time, so a test spends a few more frames than before. These happen before it measures anything or after it is over, so I don't expect them to disturb a result.

The tap test deserves a closer look. It asserts that AtkSpeedEnterClick is running after the first tap, but it never makes sure that the buff was off before. With a leftover AtkSpeedEnterClick the assertion would hold even if the tap started nothing. Owning AtkSpeed, AtkSpeedEnterClick and AtkSpeedClick from the start, and asserting that the enter buff is absent first, makes that check mean what the test's name says. It also means the test no longer leaves its own enter buff behind.

Two steps need a condition. The diamond shop is hidden only if it is active, because the click may have failed to open it, and that is one of the failures the test exists to catch. The boss battle is finished off only if IsEnd is still false, with a tap of 150, which should be the full health of level 1's boss. On a passing run the battle has already ended by then and the step does nothing. I register it right after the first StartBattle, ahead of the name check, and since the step refers to the battle object it also covers a second start on that same object.

The mechanism should have a test of its own, because on a green run nobody would notice if it stopped working. I create a second BattleRuleTests by hand to stand for a test that stopped half-way: it owns Five, Five is started for 60 seconds, and three more steps go on its stack, the middle of which throws. Disposing it has to raise that exception, run the outer two steps as "last" then "first", and leave Five not running and the stack empty. The real test owns Five as well, so a failure of this test doesn't leak either. Passing null for the fixture is safe, since the constructor's body is empty.

Finally, the comments have to follow. The file comment should say that Dispose puts the named state back, failed tests included, and not claim more than that: coins, diamonds and produced warriors still accumulate in the shared game, and the tests compare against values they read first. The coin-buff comment that counts four buffs is no longer right once Double joins them. No existing assertion is removed or relaxed, so a passing run should still check everything it checks today, plus the new cases.

@@ -5,7 +5,9 @@
  * script order. BattleRuleTests shares one started game through the "game" collection. It calls
  * managers such as BattleManager, BuffManager, SLongMoneyManager and TaskManager directly, and
  * moves time with EngineHost.Frame and EngineHost.Run. Because that state is shared, those tests
- * end the buffs they rely on before asserting, and often again afterwards.
+ * end the buffs they rely on before asserting. The buffs, pages, battle slot and boss battle that
+ * could disturb a later test are put back in Dispose, which xUnit calls after every test, failed
+ * ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -238,14 +240,53 @@
 /// buff and task states read), on the shared started game.
 /// </summary>
 [Collection("game")]
-public class BattleRuleTests
+public class BattleRuleTests : System.IDisposable
 {
+    /// <summary>
+    /// The steps that put the shared game back after the running test. A test pushes each step as
+    /// soon as it has changed something, before the assertions that could stop it.
+    /// </summary>
+    readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
     /// <summary>
     /// Taking the fixture makes xUnit start the shared game before these tests run; nothing is kept
     /// from it.
     /// </summary>
     public BattleRuleTests(StartedGame game)
     {
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, also when an assertion
+    /// failed. The last change is put back first, and a step that throws does not keep the
+    /// remaining ones from running.
+    /// </summary>
+    public void Dispose()
+    {
+        if (cleanups.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            cleanups.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends each buff now, so that the test starts without it, and once more when the test is over.
+    /// </summary>
+    void OwnBuffs(params BuffManager.BuffType[] types)
+    {
+        foreach (BuffManager.BuffType type in types)
+        {
+            EndBuff(type);
+            cleanups.Push(() => EndBuff(type));
+        }
     }
 
     /// <summary>
@@ -281,9 +322,11 @@
     [Fact]
     public void Job2_TapHitsTheEnemyAndStartsTheClickSpeedBuff()
     {
-        // The speed buff is ended first so that curSpeed reflects only the click buffs. The health
-        // label reads "current / max", so the max is the text after " / ".
-        EndBuff(BuffManager.BuffType.AtkSpeed);
+        // The speed buffs are ended first, so that curSpeed reflects only this test's taps and the
+        // first tap is the one that starts AtkSpeedEnterClick. The health label reads
+        // "current / max", so the max is the text after " / ".
+        OwnBuffs(BuffManager.BuffType.AtkSpeed, BuffManager.BuffType.AtkSpeedEnterClick, BuffManager.BuffType.AtkSpeedClick);
+        Assert.False(BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeedEnterClick));
         SingerMonoObject<BattleManager>.inst.EnterBattle(0, 0, false, BattleManager.BattleType.Normal, false);
         EngineHost.Frame();
         UILabel hp = GameWindow.inst.battleArea.Find("hp").GetComponent<UILabel>();
@@ -331,24 +374,30 @@
     public void Job4_DiamondBuffButtonsStartTheirBuffOrOpenTheDiamondShop()
     {
         // IncomeDiamond2 costs 10 diamonds and starts buff Three for the game setting's
-        // inc_buff2_Time.
-        EndBuff(BuffManager.BuffType.Three);
+        // inc_buff2_Time. AtkSpeed is ended first as well, since one left running would look like
+        // a buff that IncomeDiamond1 started.
+        OwnBuffs(BuffManager.BuffType.Three, BuffManager.BuffType.AtkSpeed);
         SingerObject<SLongMoneyManager>.inst.AddMoney("10", SLongMoneyManager.MoneyType.Diamond);
         string diamonds = Money(SLongMoneyManager.MoneyType.Diamond);
         Page_Buff.inst.Show();
+        cleanups.Push(() => Page_Buff.inst.Hide());
         EngineHost.Frame();
         UICamera.Notify(Page_Buff.inst.IncomeDiamond2.gameObject, "OnClick", null);
         Assert.Equal(CTProjectEntry.gameSetting.inc_buff2_Time, BuffManager.inst.GetBuffTime(BuffManager.BuffType.Three));
         Assert.Equal(SLongNumberCalculator.sub(diamonds, "10"), Money(SLongMoneyManager.MoneyType.Diamond));
         // With every diamond spent, IncomeDiamond1 starts no AtkSpeed buff and opens the diamond
-        // shop instead. Both pages are hidden and Three is ended so later tests start clean.
+        // shop instead. The shop is hidden again only if the click did open it.
         SingerObject<SLongMoneyManager>.inst.UseMoney(Money(SLongMoneyManager.MoneyType.Diamond), SLongMoneyManager.MoneyType.Diamond);
         UICamera.Notify(Page_Buff.inst.IncomeDiamond1.gameObject, "OnClick", null);
+        cleanups.Push(() =>
+        {
+            if (Page_Diamonds.inst.gameObject.activeSelf)
+            {
+                Page_Diamonds.inst.Hide();
+            }
+        });
         Assert.False(BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed));
         Assert.True(Page_Diamonds.inst.gameObject.activeSelf);
-        Page_Diamonds.inst.Hide();
-        Page_Buff.inst.Hide();
-        EndBuff(BuffManager.BuffType.Three);
     }
 
     [Fact]
@@ -390,13 +439,14 @@
         var from = (sai.smallScene, sai.index);
         ObjectPoolManager.inst.ReturnPool(sai);
         stm.DragThing(SceneThingManager.BigMapType.Earth, from.smallScene, from.index, SceneThingManager.SmallSceneType.Battle, 0);
+        // A warrior left in the slot would go on hitting the enemies of later tests.
+        cleanups.Push(() => stm.DragThing(SceneThingManager.BigMapType.Earth, SceneThingManager.SmallSceneType.Battle, 0, from.smallScene, from.index));
         var hits = new List<(string, bool)>();
         // Each hit reports the enemy's health after the hit and whether it killed. Over 2 s at
         // least one hit lands, and every one reports "0" together with killed.
         bm.OnAttack = (a, e, killed) => hits.Add((e.Hp, killed));
+        cleanups.Push(() => bm.OnAttack = null);
         EngineHost.Run(2);
-        bm.OnAttack = null;
-        stm.DragThing(SceneThingManager.BigMapType.Earth, SceneThingManager.SmallSceneType.Battle, 0, from.smallScene, from.index);
         Assert.NotEmpty(hits);
         Assert.All(hits, hit => Assert.Equal(("0", true), hit));
     }
@@ -408,6 +458,15 @@
         // Level 1's boss timer runs 30 s. At 29.5 s the battle is still on; at 30.5 s it has ended
         // and the bar is hidden.
         battle.StartBattle(0, 5, 1, true, BattleManager.BattleType.Boss);
+        // Should a check below fail, a tap for the boss's full health ends the battle, so that its
+        // timer does not run out in the middle of a later test.
+        cleanups.Push(() =>
+        {
+            if (!battle.IsEnd)
+            {
+                battle.ClickAttack("150");
+            }
+        });
         Assert.Equal("boss_1", battle.enemy.name);
         Assert.True(battle.bossCd.gameObject.activeSelf);
         EngineHost.Run(29.5f);
@@ -446,7 +505,7 @@
     public void BuffAddIsCappedResetReplacesAndSaveKeepsSecondsButNotClickBuffs()
     {
         BuffManager bm = SingerObject<BuffManager>.inst;
-        EndBuff(BuffManager.BuffType.Double);
+        OwnBuffs(BuffManager.BuffType.Double, BuffManager.BuffType.AtkSpeedClick);
         // 8990 + 60 = 9050 is capped at 9000. ResetBuff replaces the time instead of adding to it,
         // and is capped the same way (20000 gives 9000).
         bm.AddBuff(BuffManager.BuffType.Double, 8990);
@@ -462,20 +521,37 @@
         var saved = UtilsTableData.GetIntLongDatasFromCache(Application.productName + "_buffTimes");
         Assert.Equal(9000L, saved[(int)BuffManager.BuffType.Double]);
         Assert.Equal(0L, saved[(int)BuffManager.BuffType.AtkSpeedClick]);
-        EndBuff(BuffManager.BuffType.Double);
-        EndBuff(BuffManager.BuffType.AtkSpeedClick);
+    }
+
+    [Fact]
+    public void WhatATestChangedIsPutBackLastFirstEvenWhenAStepFails()
+    {
+        OwnBuffs(BuffManager.BuffType.Five);
+        // stopped stands for a test that failed half-way: it owns a buff, the buff is running, and
+        // the test never gets to its last line.
+        var stopped = new BattleRuleTests(null);
+        stopped.OwnBuffs(BuffManager.BuffType.Five);
+        BuffManager.inst.AddBuff(BuffManager.BuffType.Five, 60);
+        Assert.True(BuffManager.inst.HasBuff(BuffManager.BuffType.Five));
+        var steps = new List<string>();
+        stopped.cleanups.Push(() => steps.Add("first"));
+        stopped.cleanups.Push(() => throw new System.InvalidOperationException());
+        stopped.cleanups.Push(() => steps.Add("last"));
+        // The failing step is still reported, but only after all the others have run.
+        Assert.Throws<System.InvalidOperationException>(() => stopped.Dispose());
+        Assert.Equal(new[] { "last", "first" }, steps);
+        Assert.False(BuffManager.inst.HasBuff(BuffManager.BuffType.Five));
+        Assert.Empty(stopped.cleanups);
     }
 
     [Fact]
     public void CoinBuffsMultiplyIncomeAndSpeedBuffRaisesAttackSpeedUntilTheyRunOut()
     {
         GetMoneyManager gm = SingerObject<GetMoneyManager>.inst;
-        EndBuff(BuffManager.BuffType.Five);
-        EndBuff(BuffManager.BuffType.Three);
-        EndBuff(BuffManager.BuffType.AtkSpeed);
-        EndBuff(BuffManager.BuffType.AtkSpeedClick);
-        // A level-2 thing on Earth makes income non-zero. The four buffs are ended first, so plain
-        // is the unbuffed rate, and AtkSpeed alone decides the speed of 2.
+        OwnBuffs(BuffManager.BuffType.Five, BuffManager.BuffType.Three, BuffManager.BuffType.Double);
+        OwnBuffs(BuffManager.BuffType.AtkSpeed, BuffManager.BuffType.AtkSpeedClick);
+        // A level-2 thing on Earth makes income non-zero. The coin and speed buffs are ended first,
+        // so plain is the unbuffed rate, and AtkSpeed alone decides the speed of 2.
         SingerObject<SceneThingManager>.inst.ProduceNewThing(SceneThingManager.BigMapType.Earth, 2, false);
         string plain = gm.GetMoneyPerSecond(false);
         Assert.NotEqual("0", plain);
